A Weapon_Summon row holds the chances for how many weapons a summon gives and for which grade they get, but the class only exposes the raw numbers. Any code that performs a summon has to do the draw itself, and two such places can easily disagree. Let a row produce the outcome of one summon: one to four weapons, each with its own grade, weighted by the row's chances. The caller should supply the random source so results can be reproduced. A row with no usable chance should fail with an error naming its ID. Existing columns and lookups must keep working.

The row carries two groups of integers: Count1_Chance to Count4_Chance, and Legend_Chance, Unique_Chance, Extra_Chance and Normal_Chance. They are plain auto-properties, and nothing beside them says how they combine. A caller holding a row with count chances 70, 20, 8 and 2 gets those four numbers back and nothing more. Turning them into "this summon gives two weapons" is left to whoever asks, although the meaning of the columns belongs to this class.

I want the row to answer the whole question in one call: draw the count from the first group, then draw a grade from the second group once per weapon. Grades are drawn independently, so a summon of three weapons can mix them. I read the names as "Count2 means two weapons", which makes the count the position of the chosen column plus one. That reading, and the independent draws, should be checked against the design of the table, but they are the most direct fit for the names.

The columns do not state their unit. They could be percentages, parts per ten thousand or free weights. If I hard-code a scale, a group that does not add up to it leaves a gap or an unreachable tail. Taking each chance relative to the sum of its own group avoids the question: when a group does add up to the intended scale, the odds are exactly the intended ones, and otherwise they keep their proportions. I state this in a short comment above each group, because whoever balances the numbers needs to know it.

For the grades I prefer a small enum nested in the class to bare integers or strings. Its members follow the order of the four grade columns, so the chosen position converts straight to a grade. That ties the enum order to the argument order in the draw, and its summary says so. Nesting it also keeps a common word like Grade out of the global namespace, where this class lives and where another type could well use the same name.

The new behaviour has to be methods and not properties. The class is a mapped table, and the mapper probably treats public properties as columns, so a computed property could end up in the mapping. The ten existing properties keep their names, types and order, so loading and predicates over them are not affected. Type takes no part in the draw, since it is not a chance.

With counts 70, 20, 8 and 2 the total is 100 and the random number runs from 0 to 99. A 69 falls in the first column and gives one weapon; a 70 is reduced by 70 to 0, falls in the second and gives two; a 99 is reduced to 29, then 9, then 1, and gives four. With grade chances 0, 5, 15 and 80, a 0 passes over Legend, because zero is not below a weight of zero, and lands on Unique. So a chance of zero is never chosen, even at the lowest number.

A negative value is treated as zero both in the total and in the walk; counting it in only one of them would shift the other columns or run past the end. If nothing in a group is positive there is no honest answer. Returning Normal or an empty list would hide a broken row, so I throw an InvalidOperationException that includes the ID. The grade group is only checked once a count has been drawn, but every count is at least one, so a broken grade group always surfaces.

The Random comes in as a parameter, which spares the class a shared generator and its threading questions, and lets a seeded instance repeat a result. Tests should pin the boundaries above using a Random subclass that returns chosen numbers, the skipping of zero and negative columns, a list length matching the drawn count, and the exception when either group has nothing positive. A row with a single positive column in each group makes a good deterministic case.

@@ -10,6 +10,17 @@
 	public DBC_Weapon_Summon()
 	{
 	}
+	/// <summary>
+	/// Grades a summoned weapon can have, in the order of the grade chance columns below.
+	/// </summary>
+	public enum Grade
+	{
+		Legend,
+		Unique,
+		Extra,
+		Normal
+	}
+
 	#region Members
 
 	/// <summary>
@@ -22,15 +33,50 @@
 	[PrimaryKey]
 	public int		ID {set;get;}
 	public int		Type {set;get;}
+	// Weights for how many weapons one summon gives, relative to the sum of these four.
 	public int		Count1_Chance {set;get;}
 	public int		Count2_Chance {set;get;}
 	public int		Count3_Chance {set;get;}
 	public int		Count4_Chance {set;get;}
+	// Weights for the grade of each weapon, relative to the sum of these four.
 	public int		Legend_Chance {set;get;}
 	public int		Unique_Chance {set;get;}
 	public int		Extra_Chance {set;get;}
 	public int		Normal_Chance {set;get;}
 	#endregion
+
+	/// <summary>
+	/// Rolls one summon from this row: first how many weapons it gives, then a grade for each.
+	/// </summary>
+	public List<Grade> Roll(Random random)
+	{
+		int count = PickIndex(random, Count1_Chance, Count2_Chance, Count3_Chance, Count4_Chance) + 1;
+		List<Grade> grades = new List<Grade>(count);
+		for( int i = 0; i < count; i++ )
+			grades.Add((Grade)PickIndex(random, Legend_Chance, Unique_Chance, Extra_Chance, Normal_Chance));
+		return grades;
+	}
+
+	/// <summary>
+	/// Returns the position of the picked weight. A weight of zero or less is never picked.
+	/// </summary>
+	private int PickIndex(Random random, params int[] weights)
+	{
+		int total = 0;
+		foreach( int weight in weights )
+			total += Math.Max(weight, 0);
+		if( total == 0 )
+			throw new InvalidOperationException("Weapon_Summon " + ID + " has no chance to roll from");
+
+		int roll = random.Next(total);
+		int index = 0;
+		while( roll >= Math.Max(weights[index], 0) )
+		{
+			roll -= Math.Max(weights[index], 0);
+			index++;
+		}
+		return index;
+	}
 
 
 
